The main form's constructor spells out the loading of the green check and red cross shades eighteen times over, once per shade. Each copy names its array slot twice, once for a resource that is found and once for a resource that is missing, and those two positions come from different table offsets that nothing keeps in step. Adding or reordering a shade means hand-editing a long block where a slip is easy to miss. State the loading rule once and give each shade a single slot position. Which images are loaded, their order and the handling of missing resources should stay as they are.

The stretch of the constructor that fills the green check and red cross shades is one small rule written out eighteen times. Each copy opens a manifest resource stream and tests it for null. If the stream is there, it builds a Bitmap and puts it both in a named Utils field and in a slot of the matching array. If the stream is not there, an else branch writes null to a slot. Nine copies do this for greenCheckImages through the local stmscr, and nine do it for redCrossImages through stmredx.

The length is a nuisance, but the worse part is the pair of slot positions. The Brighter7 green check reads its slot from offset 25472 when the resource exists and from offset 25476 when it does not. Both are meant to be the same position in the same array, yet they are separate entries in the table. Nothing in the constructor compares them, so a disagreement would show up only when a resource happened to be missing.

That else branch also has no useful work to do. The array is allocated immediately before the first load, so every slot starts as null, and the comment in the first green else branch says as much. The best the branch can do is repeat the default. The worst it can do, if its offset held the wrong position, is wipe out a shade that an earlier copy had already stored, or throw from the constructor if that position lies outside the array.

To make that concrete, suppose offset 25464 gives 0 for the brightest green check, 25472 gives 1 for Brighter7, and 25476 wrongly gives 0. If the Brighter7 resource is absent, the present lines store the brightest bitmap in slot 0 and then set slot 0 back to null. greenCheckImageBrightest still holds its bitmap, but the array has lost it. These numbers are only an illustration; I have no reason to think the table really disagrees with itself.

With one slot position per shade, the same input leaves the brightest bitmap in slot 0, because a missing resource writes nothing to the array. Slot 1 stays null from the allocation, and greenCheckImageBrighter7 keeps what it had before. That is the result the surrounding comment already promises for a missing resource, and it no longer depends on a second number being right.

For the ordinary case, take the same shade with its resource present and 25472 giving 1. The present lines set greenCheckImageBrighter7 to a new Bitmap and store that same object in slot 1. The new lines do the same: the helper stores the bitmap in slot 1 and returns it, and the caller assigns it to the named field. Field and slot still refer to one object, which matters if any other code compares them or changes one and expects the other to follow.

I put the rule into a private static method, LoadStatusShade, which takes the assembly, the resource name, the array and the slot. It returns the bitmap, or null when there is no such resource. Each call is followed by a null-coalescing operator with the named field as its right-hand side. That keeps the field's earlier value when the resource is missing, which a plain assignment would not do: it would overwrite the field with null.

Passing the named field by ref would be shorter at the call sites, but it ties the helper to each member being a plain field of exactly type Bitmap. The present lines need no more than an assignment to it and a read of it, and I would rather not demand more of Utils than that. A delegate that stores the result would also work, but it hides a simple assignment inside a lambda and makes eighteen calls harder to scan.

A loop over offsets is the other obvious candidate. The slot offsets step evenly, but the resource name numbers do not: the green ones move from 80181 to 80288 and then to 80395, while the first step, from 79545 to 79646, is a different size. A loop would need a table of names and some way to reach nine differently named fields, which probably means reflection or a second list. Eighteen explicit two-line assignments keep every name searchable and show the order from brightest to darkest directly.

I keep StringTable.ReadString and EmbeddedData.ReadInt at the call sites instead of passing bare offsets into the helper. The helper then knows nothing about the tables and deals only in a name and a position. One small consequence is that the slot position is now read even when the resource turns out to be missing. It is still used only when there is a bitmap to store, so an unused position cannot cause an out-of-range failure for an absent shade.

If a position for a resource that does exist falls outside the array, the constructor still throws, as it does today. The only difference is that the array store now comes before the assignment to the named field, so that field is left untouched when the store fails. Construction has failed at that point either way, and I do not consider the partially filled statics worth extra ordering code.

The stream must not be closed inside the helper, even though a method that opens a stream and returns something else looks like a natural place for a using block. An image created by Image.FromStream needs its stream for as long as the image exists. I carry that explanation over to the one place where the stream is now opened, so nobody tidies it away later. The remark that a new array already holds null moves there too, as the reason the missing case writes nothing.

The comment above the green array remains true as written: the length and slots still come from embedded data, and a missing resource still leaves its slot null and its field alone. The comment over the red array also holds. I add a short note at the first call to explain the fallback, and extend the summary at the top of the file. The image list filled afterwards adds its images by a different route and is not part of this. The form's load step is dispatched separately through an ActionHandler for OnFormLoad, whose signature I do not touch.

A test should pin down both outcomes of the helper. With a resource that exists, the chosen slot holds the returned bitmap and the other slots keep their contents. With a name that does not exist, the result is null and an array that already holds a shade is unchanged. Because the method is private, such a test would need reflection or an assertion on the Utils fields after construction. It is also worth checking by eye that each named field is paired with its own fallback on the right-hand side, since a mismatched pair would compile without complaint.

@@ -5,7 +5,8 @@
  * separate splash thread and the designer controls are then set up in that order. Next it connects
  * the MomentumTools worker, the thumbnail controller, the background worker and the licensing
  * heartbeat to form handlers, upgrading saved settings along the way. Last, it loads embedded
- * image resources into static Utils fields shared with other code.
+ * image resources into static Utils fields shared with other code; every green check and red
+ * cross shade goes through the LoadStatusShade helper.
  */
 #region Directives
 using log4net;
@@ -337,197 +338,49 @@
             // to darkest. A missing resource leaves its slot null, while the matching named Utils
             // field keeps its earlier value.
             Utils.greenCheckImages = new Bitmap[EmbeddedData.ReadInt(25460)];
-            Stream stmscr = assemblyHandle.GetManifestResourceStream(StringTable.ReadString(79545));
-            if (null != stmscr)
-            {
-                // The stream is left open on purpose: an Image created by Image.FromStream needs
-                // its stream for as long as the image exists.
-                Utils.greenCheckImageBrightest = (Bitmap)Image.FromStream(stmscr);
-                Utils.greenCheckImages[EmbeddedData.ReadInt(25464)] = Utils.greenCheckImageBrightest;
-            }
-            else
-            {
-                // A new Bitmap array already holds null, so this only restates the default for a
-                // missing resource.
-                Utils.greenCheckImages[EmbeddedData.ReadInt(25468)] = null;
-            }
-            stmscr = assemblyHandle.GetManifestResourceStream(StringTable.ReadString(79646));
-            if (null != stmscr)
-            {
-                Utils.greenCheckImageBrighter7 = (Bitmap)Image.FromStream(stmscr);
-                Utils.greenCheckImages[EmbeddedData.ReadInt(25472)] = Utils.greenCheckImageBrighter7;
-            }
-            else
-            {
-                Utils.greenCheckImages[EmbeddedData.ReadInt(25476)] = null;
-            }
-            stmscr = assemblyHandle.GetManifestResourceStream(StringTable.ReadString(79753));
-            if (null != stmscr)
-            {
-                Utils.greenCheckImageBrighter6 = (Bitmap)Image.FromStream(stmscr);
-                Utils.greenCheckImages[EmbeddedData.ReadInt(25480)] = Utils.greenCheckImageBrighter6;
-            }
-            else
-            {
-                Utils.greenCheckImages[EmbeddedData.ReadInt(25484)] = null;
-            }
-            stmscr = assemblyHandle.GetManifestResourceStream(StringTable.ReadString(79860));
-            if (null != stmscr)
-            {
-                Utils.greenCheckImageBrighter5 = (Bitmap)Image.FromStream(stmscr);
-                Utils.greenCheckImages[EmbeddedData.ReadInt(25488)] = Utils.greenCheckImageBrighter5;
-            }
-            else
-            {
-                Utils.greenCheckImages[EmbeddedData.ReadInt(25492)] = null;
-            }
-            stmscr = assemblyHandle.GetManifestResourceStream(StringTable.ReadString(79967));
-            if (null != stmscr)
-            {
-                Utils.greenCheckImageBrighter4 = (Bitmap)Image.FromStream(stmscr);
-                Utils.greenCheckImages[EmbeddedData.ReadInt(25496)] = Utils.greenCheckImageBrighter4;
-            }
-            else
-            {
-                Utils.greenCheckImages[EmbeddedData.ReadInt(25500)] = null;
-            }
-            stmscr = assemblyHandle.GetManifestResourceStream(StringTable.ReadString(80074));
-            if (null != stmscr)
-            {
-                Utils.greenCheckImageBrighter3 = (Bitmap)Image.FromStream(stmscr);
-                Utils.greenCheckImages[EmbeddedData.ReadInt(25504)] = Utils.greenCheckImageBrighter3;
-            }
-            else
-            {
-                Utils.greenCheckImages[EmbeddedData.ReadInt(25508)] = null;
-            }
-            stmscr = assemblyHandle.GetManifestResourceStream(StringTable.ReadString(80181));
-            if (null != stmscr)
-            {
-                Utils.greenCheckImageBrighter2 = (Bitmap)Image.FromStream(stmscr);
-                Utils.greenCheckImages[EmbeddedData.ReadInt(25512)] = Utils.greenCheckImageBrighter2;
-            }
-            else
-            {
-                Utils.greenCheckImages[EmbeddedData.ReadInt(25516)] = null;
-            }
-            stmscr = assemblyHandle.GetManifestResourceStream(StringTable.ReadString(80288));
-            if (null != stmscr)
-            {
-                Utils.greenCheckImageBrighter1 = (Bitmap)Image.FromStream(stmscr);
-                Utils.greenCheckImages[EmbeddedData.ReadInt(25520)] = Utils.greenCheckImageBrighter1;
-            }
-            else
-            {
-                Utils.greenCheckImages[EmbeddedData.ReadInt(25524)] = null;
-            }
-            stmscr = assemblyHandle.GetManifestResourceStream(StringTable.ReadString(80395));
-            if (null != stmscr)
-            {
-                Utils.greenCheckImageDarkest = (Bitmap)Image.FromStream(stmscr);
-                Utils.greenCheckImages[EmbeddedData.ReadInt(25528)] = Utils.greenCheckImageDarkest;
-            }
-            else
-            {
-                Utils.greenCheckImages[EmbeddedData.ReadInt(25532)] = null;
-            }
+            // LoadStatusShade returns null for a missing resource; the ?? then gives the named
+            // field its own earlier value back.
+            Utils.greenCheckImageBrightest = LoadStatusShade(assemblyHandle, StringTable.ReadString(79545),
+                Utils.greenCheckImages, EmbeddedData.ReadInt(25464)) ?? Utils.greenCheckImageBrightest;
+            Utils.greenCheckImageBrighter7 = LoadStatusShade(assemblyHandle, StringTable.ReadString(79646),
+                Utils.greenCheckImages, EmbeddedData.ReadInt(25472)) ?? Utils.greenCheckImageBrighter7;
+            Utils.greenCheckImageBrighter6 = LoadStatusShade(assemblyHandle, StringTable.ReadString(79753),
+                Utils.greenCheckImages, EmbeddedData.ReadInt(25480)) ?? Utils.greenCheckImageBrighter6;
+            Utils.greenCheckImageBrighter5 = LoadStatusShade(assemblyHandle, StringTable.ReadString(79860),
+                Utils.greenCheckImages, EmbeddedData.ReadInt(25488)) ?? Utils.greenCheckImageBrighter5;
+            Utils.greenCheckImageBrighter4 = LoadStatusShade(assemblyHandle, StringTable.ReadString(79967),
+                Utils.greenCheckImages, EmbeddedData.ReadInt(25496)) ?? Utils.greenCheckImageBrighter4;
+            Utils.greenCheckImageBrighter3 = LoadStatusShade(assemblyHandle, StringTable.ReadString(80074),
+                Utils.greenCheckImages, EmbeddedData.ReadInt(25504)) ?? Utils.greenCheckImageBrighter3;
+            Utils.greenCheckImageBrighter2 = LoadStatusShade(assemblyHandle, StringTable.ReadString(80181),
+                Utils.greenCheckImages, EmbeddedData.ReadInt(25512)) ?? Utils.greenCheckImageBrighter2;
+            Utils.greenCheckImageBrighter1 = LoadStatusShade(assemblyHandle, StringTable.ReadString(80288),
+                Utils.greenCheckImages, EmbeddedData.ReadInt(25520)) ?? Utils.greenCheckImageBrighter1;
+            Utils.greenCheckImageDarkest = LoadStatusShade(assemblyHandle, StringTable.ReadString(80395),
+                Utils.greenCheckImages, EmbeddedData.ReadInt(25528)) ?? Utils.greenCheckImageDarkest;
 
             // The red cross images follow the same pattern as the green checks: an array sized
             // from embedded data, filled brightest to darkest, with a null slot for each missing
             // resource.
             Utils.redCrossImages = new Bitmap[EmbeddedData.ReadInt(25536)];
-            Stream stmredx = assemblyHandle.GetManifestResourceStream(StringTable.ReadString(80482));
-            if (null != stmredx)
-            {
-                // As with the green checks, the same Bitmap is stored both in the named field and
-                // in the array slot, so both refer to one object.
-                Utils.redCrossImageBrightest = (Bitmap)Image.FromStream(stmredx);
-                Utils.redCrossImages[EmbeddedData.ReadInt(25540)] = Utils.redCrossImageBrightest;
-            }
-            else
-            {
-                Utils.redCrossImages[EmbeddedData.ReadInt(25544)] = null;
-            }
-            stmredx = assemblyHandle.GetManifestResourceStream(StringTable.ReadString(80579));
-            if (null != stmredx)
-            {
-                Utils.redCrossImageBrighter7 = (Bitmap)Image.FromStream(stmredx);
-                Utils.redCrossImages[EmbeddedData.ReadInt(25548)] = Utils.redCrossImageBrighter7;
-            }
-            else
-            {
-                Utils.redCrossImages[EmbeddedData.ReadInt(25552)] = null;
-            }
-            stmredx = assemblyHandle.GetManifestResourceStream(StringTable.ReadString(80682));
-            if (null != stmredx)
-            {
-                Utils.redCrossImageBrighter6 = (Bitmap)Image.FromStream(stmredx);
-                Utils.redCrossImages[EmbeddedData.ReadInt(25556)] = Utils.redCrossImageBrighter6;
-            }
-            else
-            {
-                Utils.redCrossImages[EmbeddedData.ReadInt(25560)] = null;
-            }
-            stmredx = assemblyHandle.GetManifestResourceStream(StringTable.ReadString(80785));
-            if (null != stmredx)
-            {
-                Utils.redCrossImageBrighter5 = (Bitmap)Image.FromStream(stmredx);
-                Utils.redCrossImages[EmbeddedData.ReadInt(25564)] = Utils.redCrossImageBrighter5;
-            }
-            else
-            {
-                Utils.redCrossImages[EmbeddedData.ReadInt(25568)] = null;
-            }
-            stmredx = assemblyHandle.GetManifestResourceStream(StringTable.ReadString(80888));
-            if (null != stmredx)
-            {
-                Utils.redCrossImageBrighter4 = (Bitmap)Image.FromStream(stmredx);
-                Utils.redCrossImages[EmbeddedData.ReadInt(25572)] = Utils.redCrossImageBrighter4;
-            }
-            else
-            {
-                Utils.redCrossImages[EmbeddedData.ReadInt(25576)] = null;
-            }
-            stmredx = assemblyHandle.GetManifestResourceStream(StringTable.ReadString(80991));
-            if (null != stmredx)
-            {
-                Utils.redCrossImageBrighter3 = (Bitmap)Image.FromStream(stmredx);
-                Utils.redCrossImages[EmbeddedData.ReadInt(25580)] = Utils.redCrossImageBrighter3;
-            }
-            else
-            {
-                Utils.redCrossImages[EmbeddedData.ReadInt(25584)] = null;
-            }
-            stmredx = assemblyHandle.GetManifestResourceStream(StringTable.ReadString(81094));
-            if (null != stmredx)
-            {
-                Utils.redCrossImageBrighter2 = (Bitmap)Image.FromStream(stmredx);
-                Utils.redCrossImages[EmbeddedData.ReadInt(25588)] = Utils.redCrossImageBrighter2;
-            }
-            else
-            {
-                Utils.redCrossImages[EmbeddedData.ReadInt(25592)] = null;
-            }
-            stmredx = assemblyHandle.GetManifestResourceStream(StringTable.ReadString(81197));
-            if (null != stmredx)
-            {
-                Utils.redCrossImageBrighter1 = (Bitmap)Image.FromStream(stmredx);
-                Utils.redCrossImages[EmbeddedData.ReadInt(25596)] = Utils.redCrossImageBrighter1;
-            }
-            else
-            {
-                Utils.redCrossImages[EmbeddedData.ReadInt(25600)] = null;
-            }
-            stmredx = assemblyHandle.GetManifestResourceStream(StringTable.ReadString(81300));
-            if (null != stmredx)
-            {
-                Utils.redCrossImageDarkest = (Bitmap)Image.FromStream(stmredx);
-                Utils.redCrossImages[EmbeddedData.ReadInt(25604)] = Utils.redCrossImageDarkest;
-            }
-            else
-            {
-                Utils.redCrossImages[EmbeddedData.ReadInt(25608)] = null;
-            }
+            Utils.redCrossImageBrightest = LoadStatusShade(assemblyHandle, StringTable.ReadString(80482),
+                Utils.redCrossImages, EmbeddedData.ReadInt(25540)) ?? Utils.redCrossImageBrightest;
+            Utils.redCrossImageBrighter7 = LoadStatusShade(assemblyHandle, StringTable.ReadString(80579),
+                Utils.redCrossImages, EmbeddedData.ReadInt(25548)) ?? Utils.redCrossImageBrighter7;
+            Utils.redCrossImageBrighter6 = LoadStatusShade(assemblyHandle, StringTable.ReadString(80682),
+                Utils.redCrossImages, EmbeddedData.ReadInt(25556)) ?? Utils.redCrossImageBrighter6;
+            Utils.redCrossImageBrighter5 = LoadStatusShade(assemblyHandle, StringTable.ReadString(80785),
+                Utils.redCrossImages, EmbeddedData.ReadInt(25564)) ?? Utils.redCrossImageBrighter5;
+            Utils.redCrossImageBrighter4 = LoadStatusShade(assemblyHandle, StringTable.ReadString(80888),
+                Utils.redCrossImages, EmbeddedData.ReadInt(25572)) ?? Utils.redCrossImageBrighter4;
+            Utils.redCrossImageBrighter3 = LoadStatusShade(assemblyHandle, StringTable.ReadString(80991),
+                Utils.redCrossImages, EmbeddedData.ReadInt(25580)) ?? Utils.redCrossImageBrighter3;
+            Utils.redCrossImageBrighter2 = LoadStatusShade(assemblyHandle, StringTable.ReadString(81094),
+                Utils.redCrossImages, EmbeddedData.ReadInt(25588)) ?? Utils.redCrossImageBrighter2;
+            Utils.redCrossImageBrighter1 = LoadStatusShade(assemblyHandle, StringTable.ReadString(81197),
+                Utils.redCrossImages, EmbeddedData.ReadInt(25596)) ?? Utils.redCrossImageBrighter1;
+            Utils.redCrossImageDarkest = LoadStatusShade(assemblyHandle, StringTable.ReadString(81300),
+                Utils.redCrossImages, EmbeddedData.ReadInt(25604)) ?? Utils.redCrossImageDarkest;
 
             // Set before the Add calls below, so every image stored in the list uses this color
             // depth.
@@ -563,5 +416,27 @@
             // still shows its messages on it, closes it at its end.
         }
         #endregion
+
+        #region Status Shades
+        // Loads one shade of a status mark from an embedded resource and stores it in its slot of
+        // the given array. Returns the stored Bitmap, so the caller's named field and the slot
+        // refer to one object, or null when no resource has that name.
+        private static Bitmap LoadStatusShade(Assembly assembly, string resourceName, Bitmap[] shades, int slot)
+        {
+            Stream resource = assembly.GetManifestResourceStream(resourceName);
+            if (null == resource)
+            {
+                // A new Bitmap array already holds null, so the slot of a missing shade needs no
+                // write.
+                return null;
+            }
+
+            // The stream is left open on purpose: an Image created by Image.FromStream needs its
+            // stream for as long as the image exists.
+            Bitmap shade = (Bitmap)Image.FromStream(resource);
+            shades[slot] = shade;
+            return shade;
+        }
+        #endregion
     }
 }
